The circuit breaker settings grid only accepts whole amperes for the alarm thresholds and the reset threshold, even though the configuration stores them in milliamperes. A breaker set to 15.5 A shows as 15, and saving the form quietly writes it back as 15 A, so opening and closing the dialog can change settings nobody touched. Fractional limits also cannot be entered at all.

Users should be able to type and see these values with up to three decimals, one per stored milliampere, so that values round-trip exactly. The delay stays a whole number.

The form converts between two units. The stored alarm fields curlowercritical, curlowerwarning, curupperwarning, curuppercritical and curresetthreshold are thousandths of an ampere. CBSettings_Load divides each by 1000 with integer division into a uint array and puts the result in the text boxes. labelControl5_Click multiplies uint.Parse of each box by 1000. The sub-ampere part is therefore lost in both directions, and the file header admits it: values round-trip "except for any sub-thousand remainder".

That admission is the real weakness. A configuration that already holds 15500 for a high warning loads as "15". If the user only renames a breaker and saves, the loop writes every row back, and the threshold becomes 15000. Nobody asked for that change. On top of that, ValidateKeyPress lets only digits and backspace through, and ValidateUserInput runs uint.TryParse, so "15.5" cannot be typed, and pasted it is rejected.

I want the five ampere fields to show and accept amperes with at most three decimals. Three is exactly the stored resolution, so every accepted value maps to a whole number of milliamperes and every stored value can be shown. The delay field is not scaled, so it stays a whole number capped at 100 with its current handler and message.

I considered letting users type milliamperes directly. That changes the meaning of every existing hint and cap ("0 - 20") and is awkward for people used to amperes. Showing fewer decimals, for example one, would again round away stored values such as 15250, which is the bug I am fixing.

Parsing goes through decimal with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Decimal holds values like 15.5 exactly, so there are no binary float surprises when I multiply by 1000 or compare. The invariant culture matches the key filter, which admits '.' and nothing else. Using the current culture would reject "15.5" on machines that use a comma as the separator. AllowDecimalPoint excludes signs, exponents, thousands separators and whitespace, which is stricter than the uint parsing, whose default style also allows whitespace and a leading sign.

I add System.Globalization for these types. I also add four small helpers:
- FormatAmperes turns milliamperes into text with the "0.###" format, so 15000 shows as "15", 15500 as "15.5" and 1 as "0.001".
- TryParseAmperes parses, rejects anything above the cap, rejects a fraction finer than a milliampere by checking decimal.Round(amperes, 3) against the value, and returns the milliamperes.
- ToMilliamperes is the throwing counterpart used after validation, the way uint.Parse is used today.
- ValidateDecimalKeyPress lets through one '.' and defers everything else to ValidateKeyPress.

The key filter refuses a second point unless the existing point lies inside the current selection, because typing would replace it. It uses the TextEdit's Text and SelectedText. If the sender were not a TextEdit, the point is simply allowed, and validation still catches bad text.

In CBSettings_Load the values array becomes strings. The five ampere entries go through FormatAmperes, and the delay is interpolated as before, so it reads exactly as today. Each ampere box now gets ValidateDecimalKeyPress, and the delay box keeps ValidateKeyPress. The hint for the ampere boxes gains "(up to 3 decimals)". The comment on the rated-current label said it uses "the same truncating division as the thresholds", which is no longer true, so I reword it. The label itself still shows whole amperes because it is read-only and outside this task. I also mend the comments that spoke of whole amperes: the file header, the Low Critical field doc, the save summary, the ValidateKeyPress note about uint.TryParse, and the ValidateUserInput summary.

In ValidateUserInput the per-field loop splits on k. For positions 0 to 4, an empty box or a failed TryParseAmperes with cap 20 marks the field with "Invalid value. Please enter value between 0 - 20 (up to 3 decimals)". For position 5 the old test remains: non-empty, uint.TryParse, at most 100, with the unchanged text "Invalid value. Please enter value between 0 - 100". The ordering check over checked pairs compares ToMilliamperes of both boxes instead of uint.Parse. This is safe because every ampere box of the row has already passed TryParseAmperes, and it makes 5.25 against 5.5 compare correctly.

In labelControl5_Click the five ampere assignments call ToMilliamperes(text) instead of uint.Parse(text) * 1000. The delay still uses uint.Parse with no factor, and the curctrl bit handling and the closing of the form stay as they are. The cast from decimal to uint is exact, because validation guarantees at most three decimals and at most 20, so the product is a whole number no larger than 20000.

Here is the load-and-save example. Take a stored curupperwarning of 15500. Today it loads as "15" and saves as 15000. With the change it loads as "15.5" and saves as 15500, unchanged. A stored 15000 loads as "15" in both versions, so configurations without fractions look exactly as before.

Here is the validation example. Today "15.5" cannot be typed, and pasted it fails uint.TryParse and is marked. Now it is accepted and stored as 15500. "15.0005" is rejected, because rounding to three places gives 15.000, which differs. "20.001" exceeds the cap and is rejected, while "20" and "20.000" pass. "15." parses as 15 and ".5" as 0.5, which seems acceptable for a filtered numeric box. A 40-digit paste makes decimal.TryParse fail instead of overflowing. Non-ASCII digits that Char.IsNumber admits are still rejected, because decimal parsing only takes 0 to 9.

A caller will notice three things: the wider input rule, the changed hint and error texts for the ampere fields, and that fractional stored values survive a save. The stored format stays in milliamperes, the curctrl mapping is untouched, and the delay behaves as before. Existing whole-number inputs give the same stored values.

Tests should pin several cases: entering "15.5" in a threshold saves 15500; a stored 15500 loads as "15.5" and saves back as 15500; "15.0005" and "20.5" fail validation; LC 5.5 against LW 5.25, both checked, fails the ordering check; and a delay of "5.5" still fails.

@@ -4,8 +4,8 @@
  * PDU.g_sku_conf.cbnum from the shared PDU configuration and shows them. labelControl5_Click runs
  * ValidateUserInput over the same rows and stops on the first bad field. Only if every row passes
  * does it write names, thresholds and curctrl bits back into PDU.g_pdu_misc and close the form.
- * Load and save use the same units and the same bit mapping, so a value round-trips unchanged
- * except for any sub-thousand remainder.
+ * Load and save use the same units and the same bit mapping, so a value round-trips unchanged.
+ * Currents are edited in amperes with up to three decimals, one for each stored milliampere.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Behaviors;
@@ -14,6 +14,7 @@
 using DX_PCT_Tool.Utils;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DX_PCT_Tool.Home
 {
@@ -32,7 +33,8 @@
         private LabelControl labelControl2;
         private LabelControl labelControl1;
         /// <summary>
-        /// Low Critical current per row, in whole amperes; it is multiplied by 1000 when stored.
+        /// Low Critical current per row, in amperes with up to three decimals; it is multiplied by
+        /// 1000 when stored.
         /// The control names must keep the txtB{i}{suffix} pattern because code looks them up by
         /// name.
         /// </summary>
@@ -399,8 +401,9 @@
         #region Event
         #region LC
         /// <summary>
-        /// Saves the grid. Validation runs first, so every uint.Parse below gets a number of at
-        /// most 100 and each name fits its 32-byte buffer. A failing row leaves the form open with
+        /// Saves the grid. Validation runs first, so every parse below gets a number of at most
+        /// 100, the ampere fields at most 20 with no more than three decimals, and each name fits
+        /// its 32-byte buffer. A failing row leaves the form open with
         /// that field marked, and nothing from any row is written.
         /// </summary>
         private void labelControl5_Click(object sender, EventArgs e)
@@ -431,13 +434,13 @@
                 /* Update the settings as per User input*/
                 Set_Breaker_Name(i - 1);
 
-                // Entered whole amperes become thousandths: 15 is stored as 15000, and the cap of
-                // 20 keeps the product at or below 20000.
-                PDU.g_pdu_misc.configfile.cbalarm[i - 1].curlowercritical = uint.Parse(txtLC[0].Text) * 1000;
-                PDU.g_pdu_misc.configfile.cbalarm[i - 1].curlowerwarning = uint.Parse(txtLW[0].Text) * 1000;
-                PDU.g_pdu_misc.configfile.cbalarm[i - 1].curupperwarning = uint.Parse(txtHW[0].Text) * 1000;
-                PDU.g_pdu_misc.configfile.cbalarm[i - 1].curuppercritical = uint.Parse(txtHC[0].Text) * 1000;
-                PDU.g_pdu_misc.configfile.cbalarm[i - 1].curresetthreshold = uint.Parse(txtR[0].Text) * 1000;
+                // Entered amperes become thousandths: 15.5 is stored as 15500, and the cap of 20
+                // keeps the result at or below 20000.
+                PDU.g_pdu_misc.configfile.cbalarm[i - 1].curlowercritical = ToMilliamperes(txtLC[0].Text);
+                PDU.g_pdu_misc.configfile.cbalarm[i - 1].curlowerwarning = ToMilliamperes(txtLW[0].Text);
+                PDU.g_pdu_misc.configfile.cbalarm[i - 1].curupperwarning = ToMilliamperes(txtHW[0].Text);
+                PDU.g_pdu_misc.configfile.cbalarm[i - 1].curuppercritical = ToMilliamperes(txtHC[0].Text);
+                PDU.g_pdu_misc.configfile.cbalarm[i - 1].curresetthreshold = ToMilliamperes(txtR[0].Text);
                 // The delay goes in as typed, with no factor of 1000, which matches how
                 // CBSettings_Load reads it back.
                 PDU.g_pdu_misc.configfile.cbalarm[i - 1].curstatechangedelay = uint.Parse(txtD[0].Text);
@@ -523,10 +526,10 @@
             for (int i = 1; i <= PDU.g_sku_conf.cbnum; i++)
             {
                 var alarm = PDU.g_pdu_misc.configfile.cbalarm[i - 1];
-                // Integer division drops any remainder, so a stored 15500 shows as 15 and is saved
-                // back as 15000.
-                uint[] values = { alarm.curlowercritical / 1000, alarm.curlowerwarning / 1000, alarm.curupperwarning / 1000,
-                                  alarm.curuppercritical / 1000, alarm.curresetthreshold / 1000, alarm.curstatechangedelay };
+                // The thresholds keep their fraction, so a stored 15500 shows as 15.5 and is saved
+                // back as 15500; the delay is shown as stored.
+                string[] values = { FormatAmperes(alarm.curlowercritical), FormatAmperes(alarm.curlowerwarning), FormatAmperes(alarm.curupperwarning),
+                                    FormatAmperes(alarm.curuppercritical), FormatAmperes(alarm.curresetthreshold), $"{alarm.curstatechangedelay}" };
 
                 var lblBreaker = base.Controls.Find($"lblBreaker{i}", true)[0];
                 // Strips the NUL padding left by the 32-byte buffer that Set_Breaker_Name writes.
@@ -535,7 +538,7 @@
                 toolTipController1.SetToolTip(lblBreaker, "Please enter valid Breaker Name [1 - 32 length]");
 
                 var lblR = base.Controls.Find($"lblB{i}R", true)[0];
-                // Shown in whole amperes with the same truncating division as the thresholds.
+                // Shown in whole amperes; the integer division drops any remainder.
                 lblR.Text = $"{alarm.ratedcurrent / 1000}";
                 lblR.Visible = true;
 
@@ -555,14 +558,16 @@
                 for (int k = 0; k < suffixes.Length; k++)
                 {
                     var txt = base.Controls.Find($"txtB{i}{suffixes[k]}", true)[0];
-                    txt.Text = $"{values[k]}";
+                    txt.Text = values[k];
                     txt.Visible = true;
-                    // The hint ranges match the caps in ValidateUserInput: 20 for the five current
-                    // fields and 100 for the delay.
-                    toolTipController1.SetToolTip(txt, k < 5 ? "Please enter value between 0 - 20" : "Please enter value between 0 - 100");
-                    // Typing is filtered per key. Pasted text is not filtered here, so
-                    // ValidateUserInput is still needed to reject it.
-                    txt.KeyPress += ValidateKeyPress;
+                    // The hint ranges match the caps in ValidateUserInput: 20 amperes with up to
+                    // three decimals for the five current fields and 100 for the delay.
+                    toolTipController1.SetToolTip(txt, k < 5 ? "Please enter value between 0 - 20 (up to 3 decimals)" : "Please enter value between 0 - 100");
+                    // Typing is filtered per key, with one decimal point allowed in the ampere
+                    // fields. Pasted text is not filtered here, so ValidateUserInput is still
+                    // needed to reject it.
+                    if (k < 5) txt.KeyPress += ValidateDecimalKeyPress;
+                    else txt.KeyPress += ValidateKeyPress;
                 }
 
                 // LC, LW, HW and HC are the curctrl bits 0x08, 0x04, 0x02 and 0x01.
@@ -582,16 +587,65 @@
         /// </summary>
         private void ValidateKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Char.IsNumber also accepts Unicode numerals other than 0 to 9; uint.TryParse then
-            // rejects those when the form is saved.
+            // Char.IsNumber also accepts Unicode numerals other than 0 to 9; the parsing in
+            // ValidateUserInput then rejects those when the form is saved.
             e.Handled = !(Char.IsNumber(e.KeyChar) || e.KeyChar == (char)System.Windows.Forms.Keys.Back); //allow digit and backspace character.
         }
 
         /// <summary>
+        /// Like ValidateKeyPress, but also lets one decimal point through for the ampere fields.
+        /// </summary>
+        private void ValidateDecimalKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '.')
+            {
+                // A second point is refused unless the one already there is being typed over.
+                var txt = sender as TextEdit;
+                e.Handled = txt != null && txt.Text.Contains(".") && !txt.SelectedText.Contains(".");
+                return;
+            }
+            ValidateKeyPress(sender, e);
+        }
+
+        /// <summary>
+        /// Shows milliamperes as amperes with up to three decimals: 15500 gives "15.5" and 15000
+        /// gives "15".
+        /// </summary>
+        private static string FormatAmperes(uint milliamperes)
+        {
+            return (milliamperes / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an ampere text such as "15.5" as whole milliamperes. Fails for anything that is not
+        /// a plain unsigned number with '.' as the point, that has a finer fraction than 0.001, or
+        /// that exceeds maxAmperes.
+        /// </summary>
+        private static bool TryParseAmperes(string text, uint maxAmperes, out uint milliamperes)
+        {
+            milliamperes = 0;
+            // The fraction may not go below a milliampere, since that is the stored unit.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal amperes)
+                || amperes > maxAmperes || decimal.Round(amperes, 3) != amperes)
+                return false;
+            milliamperes = (uint)(amperes * 1000);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an ampere text already checked by TryParseAmperes to milliamperes, so "15.5"
+        /// gives 15500. Like uint.Parse it throws on text that is not a plain unsigned number.
+        /// </summary>
+        private static uint ToMilliamperes(string text)
+        {
+            return (uint)(decimal.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * 1000);
+        }
+
+        /// <summary>
         /// Checks the shown breakers in order and stops at the first failing field, returning the
-        /// result of Util.MarkError for it: the name 1 to 32 bytes, every box a whole number, the
-        /// currents at most 20 and the delay at most 100, and each pair of checked alarms rising
-        /// from low critical to high critical.
+        /// result of Util.MarkError for it: the name 1 to 32 bytes, the four currents and the reset
+        /// threshold at most 20 amperes with no more than three decimals, the delay a whole number
+        /// at most 100, and each pair of checked alarms rising from low critical to high critical.
         /// </summary>
         private Boolean ValidateUserInput()
         {
@@ -620,13 +674,18 @@
 
                 for (int k = 0; k < suffixes.Length; k++)
                 {
-                    // Positions 0 to 4 (the four currents and the reset threshold) share the cap
-                    // of 20; only the delay at position 5 allows up to 100.
-                    uint max = k < 5 ? 20u : 100u;
-                    // Short-circuiting means TryParse runs only on a non-empty box, and the cap is
+                    // Positions 0 to 4 (the four currents and the reset threshold) are amperes
+                    // capped at 20 with at most three decimals; only the delay at position 5 is a
+                    // whole number up to 100.
+                    // Short-circuiting means parsing runs only on a non-empty box, and the cap is
                     // compared only when parsing succeeded.
-                    if (Util.CheckForNullOrEmpty(txt[k]) || !uint.TryParse(txt[k].Text, out uint value) || value > max)
-                        return Util.MarkError(txt[k], $"Invalid value. Please enter value between 0 - {max}", toolTipController1);
+                    if (k < 5)
+                    {
+                        if (Util.CheckForNullOrEmpty(txt[k]) || !TryParseAmperes(txt[k].Text, 20, out _))
+                            return Util.MarkError(txt[k], "Invalid value. Please enter value between 0 - 20 (up to 3 decimals)", toolTipController1);
+                    }
+                    else if (Util.CheckForNullOrEmpty(txt[k]) || !uint.TryParse(txt[k].Text, out uint value) || value > 100)
+                        return Util.MarkError(txt[k], "Invalid value. Please enter value between 0 - 100", toolTipController1);
                 }
 
                 // Every pair of checked levels is compared, not just neighbours. With LC = 5 and
@@ -635,7 +694,7 @@
                 // reset threshold and the delay are not ordered.
                 for (int low = 0; low < 4; low++)
                     for (int high = low + 1; high < 4; high++)
-                        if (chk[low].Checked && chk[high].Checked && uint.Parse(txt[low].Text) >= uint.Parse(txt[high].Text))
+                        if (chk[low].Checked && chk[high].Checked && ToMilliamperes(txt[low].Text) >= ToMilliamperes(txt[high].Text))
                             return Util.MarkError(txt[low], $"{names[low]} should be less than {names[high]} values.", toolTipController1);
             }
             // Reached only when every shown row passed every check.
